When an RFID reader value has no LabX counterpart, the conversion fails with an exception that carries only a parameter name such as "protocol". Nobody can tell which value was refused, what would have been accepted, or, when a whole driver or tag description is being converted, which driver it came from. Make these failures self-explanatory: the exception text should state the refused value, the accepted values and, for driver and tag descriptions, the driver. Exception type, parameter names and all successful results must stay as they are. Feeder, static detection and printer conversions are out of scope.

The five RFID enum converters all have the same shape: a switch with one case per listed member, then a throw of ArgumentOutOfRangeException holding nothing but the parameter name. That is a sound refusal, since guessing a contract value would be worse. The weakness is what the refusal says. The one fact that matters, the value that fell through, is in a local variable at the moment of the throw and is dropped there.

It hurts most in ToRfidDriverInfo. That method fills one contract object from four enum fields, so a single member this code does not list costs the entire description. The resulting exception says "protocol" or "frequency" and stops. I know that the RFID service passes driver descriptions through this method by way of a lambda, so probably several are converted in a row, and the text gives no clue which of them is at fault.

Take a concrete input. Assume 99 is not a declared member and call ToRfidProtocol with (Protocol)99. Today no case matches, control reaches the final throw, and the exception has the parameter name "protocol" with the framework's general out-of-range text. With the new lines the same call throws the same type with the same parameter name, ActualValue holds the value, and the text contains "Protocol value 99 has no RfidProtocol counterpart. Accepted values: ISO_14443A, ISO_14443B, ISO_15693, ProtocolUnknown."

Now put that value into a DriverInfo whose Driver prints as A. Today ToRfidDriverInfo produces exactly the same bare "protocol" failure as the direct call. Afterwards the text starts with "RFID driver 'A': " and continues with the sentence above. A matching input is untouched: Protocol.ISO_15693 gives RfidProtocol.ISO_15693 before and after, with or without a driver around it.

The smallest fix would be to keep the switches and enrich each throw with the value. I decide against that because of the accepted values. A switch cannot be asked which cases it has, so the list would have to be typed a second time into a message, and it would go stale the first time someone adds a case and forgets the text. An error message that lies about what is supported is worse than a terse one.

So I want the pairs to be data. Each RFID enum gets a private static dictionary from the reader member to the contract member, and one private generic helper, MapValue, does the lookup and builds the exception. The list in the text is read from the same dictionary that decides whether the value is accepted, so the two cannot drift apart. It also leaves each converter with a single statement, which suits what are really just five tables.

For the driver I consider catching the exception inside ToRfidDriverInfo and ToRfidTagInfo and rethrowing it with a prefix. That means either a nested exception or a rebuilt one, and both complicate what a handler sees. Passing the driver into the lookup is simpler: the two builders call MapValue on the tables directly and hand over the Driver field, while the public converters pass null because they have only the enum. The helper formats the driver only on failure, so a successful conversion builds no text.

The cost of that choice is that the builders no longer go through the public converters, so the parameter name strings stand in two places. I keep them identical to the present ones, "frequency", "protocol", "scanningMode" and "connectionState", because a handler that reads ParamName from a failed driver conversion gets those names today. The mapping itself is still written only once, and that is the part that would be dangerous to duplicate.

I take Driver and not Name as the identifier because both DriverInfo and TagInfo have it, so the two builders report in the same way. The helper receives it as object, which means I need not assume what type the field has. If it is null the prefix is left out, and the rest of the text is still complete.

Moving from switch to dictionary has one honest drawback. A repeated case label is a compile error, while a repeated key in a collection initializer only throws when the static fields are initialised, and that would take down every RFID converter in this class. The present cases compile as case labels, so their values are distinct and the tables I build from them cannot collide. Whoever extends a table later finds out on the first use of any table, which any test of an RFID converter triggers.

Concurrent use needs no extra care. The dictionaries are filled by their initializers, held in readonly fields and never written afterwards, and reading a Dictionary from several threads is safe as long as nobody modifies it. Dictionary does not promise an order for its keys, though, so I sort the accepted names ordinally. That keeps the text the same from one run to the next and lets a test compare it.

Evaluation order in the builders stays as it is: carrier frequency, protocol, scanning mode, then connection state. If two fields are unlisted at once, the earlier one is still the one reported. A null driverInfo still fails with NullReferenceException on the first field access, since I leave the copied fields where they are. Several comments do need mending, because they speak of cases, or of one converter calling another, and neither will be true of these methods.

I limit this to the RFID group on purpose. Only here do descriptions bundle several enums, so only here does the bare parameter name leave open both the value and its source. ToRfidCommandState has no driver to offer, as it gets only the state, but it belongs to the same group and gains the refused value and the accepted list. The only visible differences for callers are the exception text and the filled ActualValue; it still has to be checked that nobody compares that text literally, which would be unusual.

A test should pin every pair in the five tables, including RfidCarrierFrequenzy13Db56MHz to RfidCarrierFrequency1356MHz, whose names differ in spelling. For each converter it should cast an undeclared number and check the exception type, ParamName, ActualValue and the accepted names in the text. For the two builders it should check that the driver appears in the text, that ParamName is unchanged, that a null Driver leaves out the prefix, and that a fully listed description still converts field by field.

@@ -2,13 +2,16 @@
  * Converts peripheral values between the device-side types (feeder, RFID reader, static detection,
  * printers) and the LabX contract types, as extension methods. Most methods switch over the input
  * and map each listed member to one output member, throwing ArgumentOutOfRangeException with the
- * parameter name for anything unlisted. Several mappings merge inputs or need extra context.
- * ToRfidDriverInfo and ToRfidTagInfo build contract objects by copying fields and running the enum
- * converters above them. Most methods go from device to contract, while ToFeedRateLevel and
- * ToPrinterCategory go the other way.
+ * parameter name for anything unlisted. The RFID enum converters look the input up in a table
+ * instead, and their exception also names the refused value and the accepted ones. Several mappings
+ * merge inputs or need extra context. ToRfidDriverInfo and ToRfidTagInfo build contract objects by
+ * copying fields and reading the same tables, adding the driver to the exception text. Most methods
+ * go from device to contract, while ToFeedRateLevel and ToPrinterCategory go the other way.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.PeripheralService
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using PRIRONOR.DaVinci.BusinessLogic.Peripherals;
     using PRIRONOR.DaVinci.BusinessLogic.Peripherals.Printer;
     using PRIRONOR.DaVinci.BusinessLogic.StaticDetect;
@@ -42,6 +45,100 @@
     /// </summary>
     internal static class LabXPeripheralValueConverter
     {
+        /// <summary>
+        /// Reader scanning modes and their contract counterparts.
+        /// </summary>
+        private static readonly Dictionary<ScanningMode, RfidScanningMode> RfidScanningModes =
+            new Dictionary<ScanningMode, RfidScanningMode>
+            {
+                { ScanningMode.ActiveInventory, RfidScanningMode.ActiveInventory },
+                { ScanningMode.SingleScan, RfidScanningMode.SingleScan },
+                { ScanningMode.Stopped, RfidScanningMode.Stopped },
+            };
+
+        /// <summary>
+        /// Reader carrier frequencies and their contract counterparts, which are spelled differently.
+        /// </summary>
+        private static readonly Dictionary<CarrierFrequency, RfidCarrierFrequency> RfidCarrierFrequencies =
+            new Dictionary<CarrierFrequency, RfidCarrierFrequency>
+            {
+                { CarrierFrequency.RfidCarrierFrequenzy13Db56MHz, RfidCarrierFrequency.RfidCarrierFrequency1356MHz },
+                { CarrierFrequency.RfidCarrierFrequenzyUnknown, RfidCarrierFrequency.RfidCarrierFrequencyUnknown },
+            };
+
+        /// <summary>
+        /// Reader protocols and their contract counterparts.
+        /// </summary>
+        private static readonly Dictionary<Protocol, RfidProtocol> RfidProtocols =
+            new Dictionary<Protocol, RfidProtocol>
+            {
+                { Protocol.ISO_15693, RfidProtocol.ISO_15693 },
+                { Protocol.ISO_14443A, RfidProtocol.ISO_14443A },
+                { Protocol.ISO_14443B, RfidProtocol.ISO_14443B },
+                { Protocol.ProtocolUnknown, RfidProtocol.ProtocolUnknown },
+            };
+
+        /// <summary>
+        /// Tag connection states and their contract counterparts.
+        /// </summary>
+        private static readonly Dictionary<TagConnState, RfidTagConnState> RfidTagConnStates =
+            new Dictionary<TagConnState, RfidTagConnState>
+            {
+                { TagConnState.NoTag, RfidTagConnState.NoTag },
+                { TagConnState.TagPresent, RfidTagConnState.TagPresent },
+            };
+
+        /// <summary>
+        /// Reader command states and their contract counterparts.
+        /// </summary>
+        private static readonly Dictionary<CommandState, RfidCommandState> RfidCommandStates =
+            new Dictionary<CommandState, RfidCommandState>
+            {
+                { CommandState.Busy, RfidCommandState.Busy },
+                { CommandState.Error, RfidCommandState.Error },
+                { CommandState.Idle, RfidCommandState.Idle },
+                { CommandState.ReaderNotAvailable, RfidCommandState.ReaderNotAvailable },
+                { CommandState.ReaderNotReady, RfidCommandState.ReaderNotReady },
+                { CommandState.TagIsProtected, RfidCommandState.TagIsProtected },
+                { CommandState.TagLost, RfidCommandState.TagLost },
+                { CommandState.TagNotFound, RfidCommandState.TagNotFound },
+                { CommandState.Timeout, RfidCommandState.Timeout },
+            };
+
+        /// <summary>
+        /// Looks value up in map. A value without an entry throws ArgumentOutOfRangeException for
+        /// parameterName, and the text gives the refused value and all values the map accepts.
+        /// driver is put in front of that text, or is null when the caller knows no driver.
+        /// </summary>
+        private static TTarget MapValue<TSource, TTarget>(
+            Dictionary<TSource, TTarget> map, TSource value, string parameterName, object driver)
+        {
+            TTarget target;
+            if (map.TryGetValue(value, out target))
+            {
+                return target;
+            }
+
+            // Sorted because a dictionary does not guarantee the order of its keys.
+            var acceptedNames = map.Keys
+                .Select(key => key.ToString())
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+            var message = string.Format(
+                "{0} value {1} has no {2} counterpart. Accepted values: {3}.",
+                typeof(TSource).Name,
+                value,
+                typeof(TTarget).Name,
+                string.Join(", ", acceptedNames));
+
+            if (driver != null)
+            {
+                message = string.Format("RFID driver '{0}': {1}", driver, message);
+            }
+
+            throw new System.ArgumentOutOfRangeException(parameterName, value, message);
+        }
+
         /// <summary>
         /// Maps the contract feed level to the internal rate level one to one, by case rather than
         /// by numeric value.
@@ -99,22 +196,12 @@
         }
 
         /// <summary>
-        /// Maps the three reader scanning modes one to one. Because ToRfidDriverInfo calls this, an
-        /// unlisted mode makes that conversion throw too.
+        /// Maps the three reader scanning modes one to one. ToRfidDriverInfo reads the same table,
+        /// so an unlisted mode makes that conversion throw too.
         /// </summary>
         public static RfidScanningMode ToRfidScanningMode(this ScanningMode scanningMode)
         {
-            switch (scanningMode)
-            {
-                case ScanningMode.ActiveInventory:
-                    return RfidScanningMode.ActiveInventory;
-                case ScanningMode.SingleScan:
-                    return RfidScanningMode.SingleScan;
-                case ScanningMode.Stopped:
-                    return RfidScanningMode.Stopped;
-            }
-
-            throw new System.ArgumentOutOfRangeException("scanningMode");
+            return MapValue(RfidScanningModes, scanningMode, "scanningMode", null);
         }
 
         /// <summary>
@@ -157,62 +244,29 @@
 
         /// <summary>
         /// The source and target member names are spelled differently. The mapping is fixed by
-        /// these cases, not by name or numeric value.
+        /// the entries of RfidCarrierFrequencies, not by name or numeric value.
         /// </summary>
         public static LabXContracts.Midl.RfidCarrierFrequency ToRfidCarrierFrequency(this CarrierFrequency frequency)
         {
-            switch (frequency)
-            {
-                case CarrierFrequency.RfidCarrierFrequenzy13Db56MHz:
-                    return RfidCarrierFrequency.RfidCarrierFrequency1356MHz;
-
-                case CarrierFrequency.RfidCarrierFrequenzyUnknown:
-                    return RfidCarrierFrequency.RfidCarrierFrequencyUnknown;
-            }
-
-            throw new System.ArgumentOutOfRangeException("frequency");
+            return MapValue(RfidCarrierFrequencies, frequency, "frequency", null);
         }
 
         /// <summary>
         /// Maps each listed RFID protocol to the contract member of the same name. ProtocolUnknown
-        /// is an explicit case, so it does not throw.
+        /// has an entry of its own, so it does not throw.
         /// </summary>
         public static LabXContracts.Midl.RfidProtocol ToRfidProtocol(this Protocol protocol)
         {
-            switch (protocol)
-            {
-                case Protocol.ISO_15693:
-                    return RfidProtocol.ISO_15693;
-
-                case Protocol.ISO_14443A:
-                    return RfidProtocol.ISO_14443A;
-
-                case Protocol.ISO_14443B:
-                    return RfidProtocol.ISO_14443B;
-
-                case Protocol.ProtocolUnknown:
-                    return RfidProtocol.ProtocolUnknown;
-            }
-
-            throw new System.ArgumentOutOfRangeException("protocol");
-        }
-
-        /// <summary>
-        /// Only NoTag and TagPresent are handled. Both ToRfidDriverInfo and ToRfidTagInfo call
-        /// this, so any other state makes either of them throw.
+            return MapValue(RfidProtocols, protocol, "protocol", null);
+        }
+
+        /// <summary>
+        /// Only NoTag and TagPresent are handled. Both ToRfidDriverInfo and ToRfidTagInfo read the
+        /// same table, so any other state makes either of them throw.
         /// </summary>
         public static LabXContracts.Midl.RfidTagConnState ToRfidTagConnState(this TagConnState connectionState)
         {
-            switch (connectionState)
-            {
-                case TagConnState.NoTag:
-                    return RfidTagConnState.NoTag;
-
-                case TagConnState.TagPresent:
-                    return RfidTagConnState.TagPresent;
-            }
-
-            throw new System.ArgumentOutOfRangeException("connectionState");
+            return MapValue(RfidTagConnStates, connectionState, "connectionState", null);
         }
 
         /// <summary>
@@ -221,37 +275,7 @@
         /// </summary>
         public static LabXContracts.Midl.RfidCommandState ToRfidCommandState(this CommandState commandState)
         {
-            switch (commandState)
-            {
-                case CommandState.Busy:
-                    return RfidCommandState.Busy;
-
-                case CommandState.Error:
-                    return RfidCommandState.Error;
-
-                case CommandState.Idle:
-                    return RfidCommandState.Idle;
-
-                case CommandState.ReaderNotAvailable:
-                    return RfidCommandState.ReaderNotAvailable;
-
-                case CommandState.ReaderNotReady:
-                    return RfidCommandState.ReaderNotReady;
-
-                case CommandState.TagIsProtected:
-                    return RfidCommandState.TagIsProtected;
-
-                case CommandState.TagLost:
-                    return RfidCommandState.TagLost;
-
-                case CommandState.TagNotFound:
-                    return RfidCommandState.TagNotFound;
-
-                case CommandState.Timeout:
-                    return RfidCommandState.Timeout;
-            }
-
-            throw new System.ArgumentOutOfRangeException("commandState");
+            return MapValue(RfidCommandStates, commandState, "commandState", null);
         }
 
         /// <summary>
@@ -310,9 +334,10 @@
         }
 
         /// <summary>
-        /// Driver and Name are copied as they are, and the four enum fields go through the
-        /// converters above. If any of them throws, no object is returned. A null driverInfo fails
-        /// with NullReferenceException on the first field access.
+        /// Driver and Name are copied as they are, and the four enum fields are looked up in the
+        /// tables of the converters above, with Driver passed along for the exception text. If any
+        /// lookup throws, no object is returned. A null driverInfo fails with
+        /// NullReferenceException on the first field access.
         /// </summary>
         public static RfidDriverInfo ToRfidDriverInfo(this DriverInfo driverInfo)
         {
@@ -320,16 +345,17 @@
             {
                 Driver = driverInfo.Driver,
                 Name = driverInfo.Name,
-                CarrierFrequency = driverInfo.CarrierFrequency.ToRfidCarrierFrequency(),
-                Protocol = driverInfo.Protocol.ToRfidProtocol(),
-                ScanningMode = driverInfo.ScanningMode.ToRfidScanningMode(),
-                TagConnState = driverInfo.TagConnState.ToRfidTagConnState(),
+                CarrierFrequency = MapValue(RfidCarrierFrequencies, driverInfo.CarrierFrequency, "frequency", driverInfo.Driver),
+                Protocol = MapValue(RfidProtocols, driverInfo.Protocol, "protocol", driverInfo.Driver),
+                ScanningMode = MapValue(RfidScanningModes, driverInfo.ScanningMode, "scanningMode", driverInfo.Driver),
+                TagConnState = MapValue(RfidTagConnStates, driverInfo.TagConnState, "connectionState", driverInfo.Driver),
             };
         }
 
         /// <summary>
         /// Driver, UID, Size and TypeName are copied unchanged. Only TagConnState is converted, so
-        /// an unlisted connection state is the only enum value that makes this throw.
+        /// an unlisted connection state is the only enum value that makes this throw. The exception
+        /// text then names the driver.
         /// </summary>
         public static RfidTagInfo ToRfidTagInfo(this TagInfo tagInfo)
         {
@@ -338,7 +364,7 @@
                 Driver = tagInfo.Driver,
                 UID = tagInfo.UID,
                 Size = tagInfo.Size,
-                TagConnState = tagInfo.TagConnState.ToRfidTagConnState(),
+                TagConnState = MapValue(RfidTagConnStates, tagInfo.TagConnState, "connectionState", tagInfo.Driver),
                 TypeName = tagInfo.TypeName
             };
         }
